Checking the serial connection settings fails immediately if the chosen COM port is not in the system's port list at that moment. A USB-to-serial adapter that has just been plugged in, or is still starting after a reboot, is rejected even though its port would appear a second or two later.

Let the user set, in milliseconds and alongside the other connection settings, how long the check may wait for the port. Zero, the default, must keep today's immediate answer. Negative values and values above 30 seconds should be refused with a clear message. Previously saved settings must still load.

Validate looks at the port list exactly once. It calls GetPortNames, tests whether PortName is in the result, and throws "COM-порт … не доступен" if it is not. For a port soldered to the motherboard that is a fair answer, because the list does not change while the machine runs. For an adapter on USB the list is a snapshot of something still in motion, so a correct configuration can be refused only because the question came too early.

The printer settings classes create a SerialPortConfiguration and call Connection.Validate() on it, so this method is the natural place for patience: they gain it without changing a line. The alternative is a retry loop in every printer's settings, which would repeat the same code and still need somewhere to keep the duration. The duration describes the connection, so it belongs next to PortName and the timeouts.

I considered reusing Timeout or CommandTimeout as the waiting period, since both already exist with defaults of 1000 and 500. That would be wrong on two counts. Timeout is handed to the port as its read timeout, so a user who wants ten seconds for an adapter to appear would also get ten-second reads. It would also make every existing configuration with a missing port slower to fail, with nobody having asked for that. A separate value, PortWaitTimeout, keeps the meanings apart.

The default has to be zero, and zero has to mean precisely what happens now. With PortName "COM7" absent and the wait at 0, the present code asks for the list once and throws. Under the new code WaitForPort asks once, computes a remainder of zero or less, returns false without sleeping, and the same exception with the same text follows. If COM7 is there, the loop body never runs and validation moves on to the Timeout check as before.

Now take a wait of 3000 with COM7 appearing about 1.2 seconds after the check begins. Today that throws at once. With the new loop the list is read at roughly 0, 250, 500, 750, 1000 and 1250 milliseconds, and the last reading finds the port, so the method continues after about a second and a quarter rather than using up all three. If the port never comes, the loop gives up once the three seconds have passed and the familiar message is thrown.

A quarter of a second between readings seems a sensible pause: short enough that the user does not notice the extra delay, long enough not to hammer the port list. Each sleep is cut to whatever time remains, so a wait of 100 sleeps for about 100 milliseconds and not for a full 250, and there is always another reading after a sleep. I measure with Stopwatch and not with the wall clock, because a clock adjustment shortly after boot is exactly the sort of thing that could happen in this situation.

The value needs limits, because Validate blocks the calling thread while it waits. If it is called from a settings dialog, which is probable but still has to be checked, an accidental extra zero would freeze the window for minutes. I cap it at 30000 milliseconds and refuse negatives, which have no meaning here. So -1 and 30001 both throw a message naming the permitted range, while 0 and 30000 are accepted. This test sits after the empty-name check and before the wait, since an absurd duration must be rejected before it is used.

Existing checks keep their order. That does mean a Timeout of 5 or less is reported only after the port has been found, so somebody with both a late port and a bad Timeout waits first. Moving the Timeout check forward would change which exception is thrown today when both conditions fail, and I do not think the saving justifies that.

Saved settings deserve care because the class is marked Serializable. A new field that is missing from older binary data makes the formatter refuse that data unless the field is marked as optional, so I use an explicit backing field carrying OptionalField instead of an auto-property. The formatter does not run the constructor, and an absent int stays 0, which is exactly the default I want. Where settings are stored as XML, an absent element leaves the constructor's value, also 0, and DefaultValue(0) lets the serializer omit the value until somebody actually sets it.

For the property grid I give the option a plain DisplayName and Description in Russian. The globalized attribute needs keys in a resource file, and pointing at keys that do not exist would be worse than fixed text; the exception messages in Validate are fixed Russian strings already. Moving the two captions into resources can follow separately. How the grid orders or groups the new row next to the globalized ones still has to be checked on screen.

Tests should pin down that a fresh configuration has a wait of 0 and that an absent port name then fails promptly with the unchanged message. They should also cover -1 and 30001 being refused, and an absent port with a wait of 500 failing no sooner than about half a second. A round trip through the serializer, plus loading data saved before the option existed, would guard compatibility. The case of a port appearing midway needs a real or virtual adapter, so I would check that by hand.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
 using DradaRex.PrintModule.Devices;
 using DradaRex.PrintModule.Devices.Enums;
 using DradaRex.Resources;
@@ -14,6 +16,16 @@
     [Serializable]
     public class SerialPortConfiguration : UnicodeConfiguration
     {
+        /// <summary>Пауза между проверками списка портов, мс</summary>
+        private const int PortPollInterval = 250;
+
+        /// <summary>Наибольшее допустимое время ожидания порта, мс</summary>
+        private const int MaxPortWaitTimeout = 30000;
+
+        /// <summary>Время ожидания порта; в ранее сохраненных данных этого поля нет</summary>
+        [OptionalField]
+        private int _portWaitTimeout;
+
         ///<summary>
         ///Название Com порта
         ///</summary>
@@ -57,10 +69,23 @@
         public int CommandTimeout { get; set; }
 
         /// <summary>
+        /// Сколько ждать появления порта в системе при проверке настроек, мс (0 - не ждать)
+        /// </summary>
+        [DisplayName("Ожидание порта, мс")]
+        [Description("Сколько миллисекунд ждать появления порта в системе, например USB-адаптера. 0 - не ждать")]
+        [DefaultValue(0)]
+        public int PortWaitTimeout
+        {
+            get { return _portWaitTimeout; }
+            set { _portWaitTimeout = value; }
+        }
+
+        /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
         public SerialPortConfiguration()
         {
+            PortWaitTimeout = 0;
             CommandTimeout = 500;
             Timeout = 1000;
             DtrEnable = true;
@@ -86,17 +111,43 @@
             return _sequenceByte;
         }
 
+        /// <summary>
+        /// Проверка настроек. Может блокировать поток на время до PortWaitTimeout, пока порт не появится
+        /// </summary>
         public void Validate()
         {
             if (string.IsNullOrEmpty(PortName))
                 throw new Exception("Не выбрал последовательный порт");
 
-            if (!System.IO.Ports.SerialPort.GetPortNames().Contains(PortName))
+            if (PortWaitTimeout < 0 || PortWaitTimeout > MaxPortWaitTimeout)
+                throw new Exception("Ожидание порта должно быть от 0 до " + MaxPortWaitTimeout + " миллисекунд");
+
+            if (!WaitForPort())
                 throw new Exception("COM-порт " + PortName + " не доступен");
 
             if (Timeout <= 5)
                 throw new Exception("Задержка не может быть меньше 5-и миллисекунд");
         }
 
+        /// <summary>
+        /// Ждет появления порта в системе не дольше PortWaitTimeout
+        /// </summary>
+        /// <returns>true, если порт есть в списке портов системы</returns>
+        private bool WaitForPort()
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!System.IO.Ports.SerialPort.GetPortNames().Contains(PortName))
+            {
+                long remaining = PortWaitTimeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                System.Threading.Thread.Sleep((int)Math.Min(PortPollInterval, remaining));
+            }
+
+            return true;
+        }
+
     }
 }
